Removing a favourites channel marks it as modified even when nothing is removed. If the channel has already left its department's list, the removal changes nothing but still flags a change. If it has no favourites department, it is flagged and the call then fails with a null reference. Such removals should do nothing and leave the modified state alone, while a real removal behaves as it does today.

Remove sets Modified to true as its very first step, and only then casts ParentDepartment to flCGroup and calls Remove on that group's CFrequencyList. The flag is therefore raised on the assumption that a removal will follow, and nothing checks that assumption. It fails in two ways: the channel may no longer be in the list, or there may be no flCGroup to take it from. Modified is probably what tells the program that there is something to save, so a false value there matters beyond this one object.

Take a channel that sits in its department's list, has Modified false, and is removed twice. The first call sets the flag and takes the channel out, which is right. If the flag is cleared in between and Remove is called again, the present lines set it back to true although the list holds nothing to remove. Now take a channel whose ParentDepartment is null. The cast yields null, so the call throws a NullReferenceException, but Modified has already become true. With the new lines, both the second call and the parentless call return early with Modified still false, and the first call does exactly what it does now.

The simplest alternative is to move the assignment below the list call. That cures the parentless case only in part, since it still throws, and it does nothing for the repeated removal. It also changes the order on the successful path: if setting Modified reaches the department through the channel, or if leaving the list detaches the channel, that order could matter. I would rather settle first whether there is anything to remove, then keep flag and removal in their present sequence. Using the result of the list's own Remove would likewise force the flag to come afterwards, and would rely on that call returning one.

So the question becomes whether this object is in the department's list. Walking CFrequencyList is safe ground, because flCGroup already loops over it with foreach. I compare by reference, as the removal concerns this object and not another channel with the same contents. That agrees with the list's own matching provided the channel classes define no equality of their own, which still has to be checked. The walk finishes before the list is altered, so it cannot disturb its own enumeration. A null department simply counts as not holding the channel, and returning quietly there matches the repeated removal, where there is equally nothing to do. The existing comment saying that the call throws becomes false and has to be reworded.

A test should pin down three cases: a listed channel is removed and ends up modified; the same channel, with its flag cleared and removed again, stays unmodified; and a channel without a favourites department neither throws nor becomes modified. It is also worth confirming that the other channels in the department survive all of this. The FavoriteList argument remains unused, as it is today.

@@ -27,6 +27,27 @@
             EnableAvoid = true;
             EnableRnameChannel = true;
         }
+
+        /// <summary>
+        /// True when this very object is in the department's channel list. Another channel with
+        /// the same contents does not count, and neither does a missing department.
+        /// </summary>
+        private bool IsHeldBy(flCGroup department)
+        {
+            if (department == null)
+            {
+                return false;
+            }
+            foreach (object channel in department.CFrequencyList)
+            {
+                if (object.ReferenceEquals(channel, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal override ItemClass[] FileItems
         {
             get
@@ -60,9 +81,16 @@
         public override void Remove(FavoriteRoot FavoriteList)
         {
             // Removes itself from its department's channel list rather than through FavoriteList.
-            // ParentDepartment must be an flCGroup, or the cast gives null and the call throws.
+            // Without a favourites department, or once it is out of the list, there is nothing
+            // to remove, so the channel is not marked as modified either.
+            flCGroup department = ParentDepartment as flCGroup;
+            if (!IsHeldBy(department))
+            {
+                return;
+            }
+
             Modified = true;
-            ((ParentDepartment as flCGroup).CFrequencyList).Remove(this);
+            department.CFrequencyList.Remove(this);
         }
     }
 }
